The test suite checks most client calls with a single fixed input and leaves several behaviours of the COM client unpinned. Nothing shows that a refused login leaves the session unauthenticated, or that two clients on the same host keep separate sessions. Nothing shows that different provider names keep their data apart, or that every call fails after Dispose and not only Generic. After a reconnect, only EjecutarSQL's result code is checked. The suite should cover these cases and a few more inputs, so that regressions in session, channel or provider handling show up.

The class opens a fresh service host per test on a fixed port, and each test drives a KGnCword client against it. Most tests use Conectado, which sets the app server, logs in as "ana" with "clave" and asserts a zero result. The coverage is real but thin. Most calls are exercised with exactly one input. Several behaviours that the client plainly depends on are asserted only once or are implied only by comments.

Login is the first gap. ProgramLogin_DevuelveElUsuarioOElError shows that an empty password returns 1 with "Usuario o clave no válidos", and FallaDelServidor_SeVuelveCOMExceptionConSuMensaje shows that a call without login raises a COMException with "Debe ingresar al sistema". Nothing ties the two together. A refused login should leave the session exactly as unauthenticated as no login at all. I want a test that logs in with an empty password, sees the 1, and then sees Generic fail with the same "Debe ingresar al sistema" message. That catches a server or client that marks the session as logged in before it checks the password.

Session isolation follows from the same facts. The reconnect test's comment says a new session on a new host has no login, so the server keeps login state per session. Two KGnCword instances pointed at the same host therefore ought to hold two sessions. I want one client that has logged in through Conectado and another that has only called Set_Appserver. The second must fault with "Debe ingresar al sistema", while the first still gets 1 and { "a" } back from Generic with { "a" }. Running the logged-in call after the fault also shows that one client's fault does not disturb the other.

Generic is checked only with { "a", 7 } and with DBNull.Value. I want a Theory with a few string and integer pairs, sent as three values with the number repeated at both ends: { numero, texto, numero }. That shows the count is the array length and that the order comes back unchanged. An empty string inside the array is a useful case next to the DBNull one, because the DBNull case already turns into { "" }. For ("texto", 42), the call should return 3 and datos should equal { 42, "texto", 42 }. I keep the existing Fact as it is. Its DBNull assertion is the only thing that pins the conversion to an empty string.

BuscarPathProgramaArreglo is asserted for "KNM001" and "KNM002" with "-e", which gives "KNM001.exe -e" and "KNM002.exe -e". With the same parameter for both programs, a server that ignored the parameter or hardcoded "-e" would still pass. A Theory over a single program with a different parameter fixes that. ("KNM003", "-x") should give { "KNM003.exe -x" }. ("KGN100", "-e") checks that a different program prefix is carried through too. The expected value is built as programa + ".exe " + parametro, which is the same shape the existing expectation shows.

GenerarRMT is checked only with three elements, where 3 is the count. A Theory over 1 and 5 elements, built in a loop, shows that the result follows the length of the input and is not a constant. I leave out zero elements. The existing lines do not show what the server returns for an empty array, and I would rather not guess.

Provider storage has the largest gap. Proveedor_GuardaElPaqueteYLoDevuelve stores a package under "qryEmpleados" and reads it back. Proveedor_DevuelveLoQueCalculaElServidor stores command text under "qryCargos" through AS_Execute and reads that back. Both use one provider name each, so a store that kept only the last value, whatever its name, would pass both. I want a test that stores a package { 4, 5 } under "qryDeptos" through AS_ApplyUpdates and then runs AS_Execute with "UPDATE turnos" under "qryTurnos". AS_GetRecords must then give each name its own value. For "qryDeptos" that means the byte array, with registros equal to 1, since the existing comment ties one record to a stored package. For "qryTurnos" it means the text. Both names must also appear in AS_GetProviderNames.

The static store outlives each host, as the existing comment says, so other tests can leave names behind. That is why I pick names no other test uses and check them with Assert.Contains rather than comparing the whole list. Because the store is static, reading back a value written in the same test is still safe. No other test writes these names.

Dispose_CierraElCanal checks only Generic after Dispose. The client probably routes every call through the same channel. If so, GenerarRMT, BuscarFechaServidor and AS_GetProviderNames should all raise COMException once it is closed, and asserting that guards against a call path that lazily reopens the channel. I deliberately leave EjecutarSQL out of this list. The reconnect test shows it reconnects on its own, so a COMException there after Dispose is not something the current lines promise. I also add a check that a new client from Conectado on the same host still works after the first one is disposed. That shows Dispose closes only its own channel and not anything shared with the host. For BuscarFechaServidor and GenerarRMT, the lambdas return a value, so they bind to the Func overload of Assert.Throws and the boxing is harmless.

The reconnect test asserts only that EjecutarSQL returns 0 on the new host. I want it also to check that datos is { "SELECT 1 }", meaning { "SELECT 1" }. A reconnect that returned 0 with empty data would then fail. After that, Generic with { "a" } should return 1 and echo { "a" }. The existing comment says success shows the client logged in again. If that is true, the new session is authenticated, and a call that needs a login has to work on it as well. If the client had reconnected without logging in, or had logged in on a channel it then dropped, Generic would fault with "Debe ingresar al sistema", and the test would say so.

None of this changes the host lifetime. Each test still gets its own host from the readonly field, and Dispose still closes it. The reconnect test still closes this.host early and wraps the new host in a using block, so the port is free again when the next test starts. The new tests create no hosts of their own and so cannot contend for the port. The xUnit rule that one class runs its tests one at a time still covers them.

Some of the new expectations rest on server behaviour that I infer from the existing assertions and comments, not on code in this file. These are the "Debe ingresar al sistema" fault for any unauthenticated Generic, the ".exe " joining, and the count-equals-length rule for GenerarRMT. They match what the current tests already rely on, so they probably hold. If one does not, the failing assertion names the exact behaviour that differs, which is the point of the suite.

I keep every existing assertion. The new cases sit next to the tests they extend, so each call's coverage stays in one place. I add no imports. Theory and InlineData come from the Xunit namespace that is already in use, and COMException comes from System.Runtime.InteropServices, which is already imported.

@@ -48,6 +48,33 @@
         }
 
         [Fact]
+        public void ProgramLogin_Rechazado_NoAbreLaSesion()
+        {
+            KGnCword kactus = new KGnCword();
+            kactus.Set_Appserver("localhost", Puerto);
+            object datos;
+            string error;
+            Assert.Equal(1, kactus.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
+            // A refused login leaves the session as it was, so the server still asks for a login.
+            COMException ex = Assert.Throws<COMException>(() => kactus.Generic(new object[] { "a" }, out datos));
+            Assert.Equal("Debe ingresar al sistema", ex.Message);
+        }
+
+        [Fact]
+        public void ProgramLogin_CadaClienteTieneSuPropiaSesion()
+        {
+            KGnCword conectado = Conectado();
+            KGnCword otro = new KGnCword();
+            otro.Set_Appserver("localhost", Puerto);
+            object datos;
+            // The login of one client does not carry over to another client on the same host.
+            COMException ex = Assert.Throws<COMException>(() => otro.Generic(new object[] { "a" }, out datos));
+            Assert.Equal("Debe ingresar al sistema", ex.Message);
+            Assert.Equal(1, conectado.Generic(new object[] { "a" }, out datos));
+            Assert.Equal(new object[] { "a" }, (object[])datos);
+        }
+
+        [Fact]
         public void Generic_DevuelveLosValoresYEnviaDBNullComoVacio()
         {
             KGnCword kactus = Conectado();
@@ -59,6 +86,18 @@
             Assert.Equal(new object[] { "" }, (object[])datos);
         }
 
+        [Theory]
+        [InlineData("texto", 42)]
+        [InlineData("ñandú", -1)]
+        [InlineData("", 0)]
+        public void Generic_DevuelveCadaValorEnSuOrden(string texto, int numero)
+        {
+            KGnCword kactus = Conectado();
+            object datos;
+            Assert.Equal(3, kactus.Generic(new object[] { numero, texto, numero }, out datos));
+            Assert.Equal(new object[] { numero, texto, numero }, (object[])datos);
+        }
+
         [Fact]
         public void BuscarFechaServidor_DevuelveLaFechaDelServidor()
         {
@@ -85,10 +124,33 @@
             Assert.Equal(new object[] { "KNM001.exe -e", "KNM002.exe -e" }, (object[])datos);
         }
 
+        [Theory]
+        [InlineData("KNM003", "-x")]
+        [InlineData("KGN100", "-e")]
+        public void BuscarPathProgramaArreglo_UneProgramaYParametro(string programa, string parametro)
+        {
+            object datos;
+            Conectado().BuscarPathProgramaArreglo(new object[] { programa }, parametro, "A", "ana", out datos);
+            Assert.Equal(new object[] { programa + ".exe " + parametro }, (object[])datos);
+        }
+
         [Fact]
         public void GenerarRMT_DevuelveLaCuentaDelServidor()
         {
             Assert.Equal(3, Conectado().GenerarRMT(new object[] { "a", "b", "c" }));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void GenerarRMT_CuentaCadaElemento(int cantidad)
+        {
+            object[] elementos = new object[cantidad];
+            for (int i = 0; i < cantidad; i++)
+            {
+                elementos[i] = "e" + i;
+            }
+            Assert.Equal(cantidad, Conectado().GenerarRMT(elementos));
         }
 
         [Fact]
@@ -141,12 +203,40 @@
         }
 
         [Fact]
+        public void Proveedor_CadaNombreGuardaLoSuyo()
+        {
+            KGnCword kactus = Conectado();
+            byte[] paquete = { 4, 5 };
+            object dueno = null;
+            object parametros = "p";
+            int errores, registros;
+            kactus.AS_ApplyUpdates("qryDeptos", paquete, 0, out errores, ref dueno);
+            kactus.AS_Execute("qryTurnos", "UPDATE turnos", ref parametros, ref dueno);
+            // Each provider name keeps what was stored under it, so one does not overwrite the
+            // other. These names are used by no other test, so the static store holds only this
+            // test's values for them.
+            Assert.Equal(paquete, kactus.AS_GetRecords("qryDeptos", -1, out registros, 0, "", ref parametros, ref dueno));
+            Assert.Equal(1, registros);
+            Assert.Equal("UPDATE turnos", kactus.AS_GetRecords("qryTurnos", -1, out registros, 0, "", ref parametros, ref dueno));
+            string[] nombres = ((string)kactus.AS_GetProviderNames()).Split(',');
+            Assert.Contains("qryDeptos", nombres);
+            Assert.Contains("qryTurnos", nombres);
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             KGnCword kactus = Conectado();
             kactus.Dispose();
             object datos;
             Assert.Throws<COMException>(() => kactus.Generic(new object[] { "a" }, out datos));
+            // Every call goes over the same closed channel, so none of them reaches the server.
+            Assert.Throws<COMException>(() => kactus.GenerarRMT(new object[] { "a" }));
+            Assert.Throws<COMException>(() => kactus.BuscarFechaServidor());
+            Assert.Throws<COMException>(() => kactus.AS_GetProviderNames());
+            // Only this client's channel closes: a new client on the same host still logs in and
+            // works.
+            Assert.Equal(1, Conectado().Generic(new object[] { "a" }, out datos));
         }
 
         [Fact]
@@ -173,6 +263,10 @@
                 object datos;
                 string error;
                 Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+                Assert.Equal(new object[] { "SELECT 1" }, (object[])datos);
+                // Once logged in again, the new session serves other calls that need a login too.
+                Assert.Equal(1, kactus.Generic(new object[] { "a" }, out datos));
+                Assert.Equal(new object[] { "a" }, (object[])datos);
             }
         }
     }
